The language picker in the settings dialog only recognises a saved language that exactly matches one of the specific culture names, such as "ja-JP". A saved value like "ja", or "en_US" with an underscore, is common in hand-edited settings, but today it shows as the default entry. Confirming the dialog then overwrites it with the default language, silently discarding the user's choice.

The picker should resolve such values to the closest listed culture. When the dialog is saved, the full name of that culture is stored. Values that match nothing should still fall back to the default entry.

Today UpdateCtrl takes settings.Language and selects index 0 when it is null or empty. Otherwise it walks the sorted cultures array and compares each cultures[i].Name with the setting, ignoring case through StrUtil.EqualsNoCase. On a hit it selects i + 1. If nothing matches, it falls back to index 0. The array comes from CultureInfo.GetCultures(CultureTypes.SpecificCultures), so every entry has a region-qualified name. A setting that names only a language can never match.

The same holds for a name written with an underscore, which is how locale names look in many other environments. Those values never hit the loop and land on the default entry.

The harm is more than a wrong display. UpdateData reads the selected index. For index 0 it writes Default.Language into settings.Language. So a user who stored "ja", opens the dialog to change something unrelated, and presses OK loses the language setting entirely. The control cannot show the value, and the round trip replaces it.

Take "ja" as an example. Under the current lines, no cultures[i].Name equals "ja" ignoring case, so SelectedIndex becomes 0 and UpdateData later stores Default.Language. Take "en_US" as a second case. No name contains an underscore, so it also ends at index 0 and suffers the same fate. An exact "ja-JP" or "JA-jp" works today and has to keep working.

My plan is to pull the lookup out of UpdateCtrl into a private FindCultureIndex that returns an index into cultures, or -1. UpdateCtrl keeps its empty check and its fallback to 0, and maps a found index i to i + 1 as before, so the index convention described in the header comment stays intact. FindCultureIndex first replaces '_' with '-' and tries an exact, case-ignoring name match through a small IndexOfCultureName helper. That helper holds the loop that used to live in UpdateCtrl. If that fails, it asks the framework for the specific culture behind the name via CultureInfo.CreateSpecificCulture, and looks that name up the same way. As a last resort, it picks the first culture, in sort order, whose Parent.Name equals the name.

Other ways suggest themselves, and I reject them. I could compare TwoLetterISOLanguageName directly. That would pick whichever English culture happens to sort first by NativeName, which is arbitrary. CreateSpecificCulture returns the conventional default for a neutral culture, typically "ja-JP" for "ja" and "en-US" for "en", so it goes first. The Parent loop only covers neutral names for which the framework returns no listed specific culture.

I also do not want to add extra combo entries for unknown values. The combo index maps to cultures by a fixed offset, and other code relies on that mapping. Resolving the setting to an existing entry keeps the layout and the UpdateData mapping untouched.

CreateSpecificCulture throws on names it does not know. On newer frameworks the exception is CultureNotFoundException, which derives from ArgumentException. I catch ArgumentException in a small SpecificCultureName helper that returns null, so an unknown value such as "xx-nothing" is not treated as an error. It falls through every step and ends at index 0, as it does today.

Whitespace-only input is handled the same way. CreateSpecificCulture rejects it or yields a name that matches nothing. Empty input never reaches FindCultureIndex because UpdateCtrl still returns 0 first. I put an early return of -1 in FindCultureIndex for an empty name anyway. That way a culture whose parent is the invariant culture, with an empty Parent.Name, can never be matched by accident.

With the change, "ja" misses the exact match. It then resolves through CreateSpecificCulture, typically to "ja-JP", and selects that entry at its position plus one. "en_US" becomes "en-US" and matches exactly on the first step. "JA-jp" still matches exactly because the comparison ignores case.

One visible consequence follows from UpdateData being unchanged. Once "ja" is shown as the Japanese (Japan) entry, pressing OK stores that culture's full Name, "ja-JP", rather than "ja". That is the intended outcome, since it is the value the dialog displayed and it replaces the current loss of the setting. I note it in the UpdateData comment. UpdateCtrl itself never writes to settings, so merely opening the dialog still changes nothing.

The UpdateCtrl summary states the matching rule, and would become false. I rewrite the UpdateCtrl summary to describe the underscore handling, the neutral-name resolution and the fallback. I add a sentence to the header.

No new imports are needed. System is already imported for ArgumentException, and System.Globalization for CultureInfo. The constructor and the cultures and cultureNames arrays stay as they are. The constructor call from FormSettings keeps compiling unchanged, because the public members keep their signatures.

A test should pin down several cases. An exact and a differently cased specific name select their own entry. An underscore form selects the same entry as the hyphen form. A neutral name selects the framework's specific culture for it. An unknown or null language selects index 0. It should also check that saving after selecting a resolved neutral entry stores the specific name, while index 0 still stores Default.Language and -1 still leaves the setting alone.

@@ -2,6 +2,8 @@
  * Fills a language combo box with a default entry followed by every specific culture sorted by
  * native name. It maps between the selected index and the culture name kept in Settings.Language.
  * Combo index i+1 corresponds to cultures[i], and index 0 means the default language.
+ * A stored language written with '_' instead of '-', or naming only a neutral culture such as
+ * "ja", is resolved to the closest specific culture in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,11 @@
         }
 
         /// <summary>
-        /// An empty language, or one matching no culture name with case ignored, selects the
-        /// default entry.
+        /// An empty language selects the default entry. Otherwise the language is matched against
+        /// the culture names with case ignored, and '_' is accepted in place of '-'. A language
+        /// naming a neutral culture, such as "ja", selects the specific culture the framework
+        /// picks for it, or failing that the first culture in sort order whose parent it is. A
+        /// language that still matches nothing selects the default entry.
         /// </summary>
         public override void UpdateCtrl() {
             ComboBox cb = comboBoxLanguage;
@@ -53,19 +58,42 @@
                 cb.SelectedIndex = 0;
                 return;
             }
-            for (int i = 0; i < cultures.Length; i++) {
-                if (StrUtil.EqualsNoCase(cultures[i].Name, culture)) {
-                    cb.SelectedIndex = i + 1;
-                    return;
+            int index = FindCultureIndex(culture);
+            cb.SelectedIndex = index < 0 ? 0 : index + 1;
+        }
+
+        /// <summary>
+        /// Returns the index in cultures that best matches the given language, or -1 if none does.
+        /// </summary>
+        private int FindCultureIndex(string culture) {
+            string name = culture.Replace('_', '-');
+            if (name.Length == 0) {
+                return -1;
+            }
+            int index = IndexOfCultureName(name);
+            if (index >= 0) {
+                return index;
+            }
+            string specific = SpecificCultureName(name);
+            if (specific != null) {
+                index = IndexOfCultureName(specific);
+                if (index >= 0) {
+                    return index;
                 }
             }
-            cb.SelectedIndex = 0;
+            for (int i = 0; i < cultures.Length; i++) {
+                if (StrUtil.EqualsNoCase(cultures[i].Parent.Name, name)) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
         /// No selection (-1) leaves the setting alone, and index 0 stores Default.Language. Index k
         /// stores the name of cultures[k-1]; for example, index 1 stores the first culture in sort
-        /// order.
+        /// order. A language that UpdateCtrl resolved from a neutral or '_' form is therefore
+        /// stored under the full name of the matched culture.
         /// </summary>
         public override void UpdateData() {
             int selected = comboBoxLanguage.SelectedIndex;
@@ -82,6 +110,23 @@
             }
         }
 
+        private int IndexOfCultureName(string name) {
+            for (int i = 0; i < cultures.Length; i++) {
+                if (StrUtil.EqualsNoCase(cultures[i].Name, name)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static string SpecificCultureName(string name) {
+            try {
+                return CultureInfo.CreateSpecificCulture(name).Name;
+            } catch (ArgumentException) {
+                return null;
+            }
+        }
+
         private FormSettings form;
         private ComboBox comboBoxLanguage;
         private Settings settings;
